The pattern color tool window gives no diagnostic information about its own work. When setting up, re-translating or cleaning up the color selection fails, nothing says which of these steps broke, and when a shortcut is swallowed by the color selection there is no way to find out. Please make these steps traceable. Failures should be recorded by default with the step and full exception detail, and still reach the caller as they do today. Routine steps and consumed shortcuts should be available on demand only, and keys the color selection does not take must not be recorded.

This view model is mostly a forwarder. It hands the project's data view model to the child through Init, passes language changes on through ChangeLanguage, releases the child through Cleanup, and offers it each hot key before the base class sees it. At all four points the call is bare: whatever the child does, or fails to do, leaves no record here.

The failure case matters most. In the language change and the cleanup the child runs first and the base call follows, so an exception from the child also means that the base handling never happens. The visible symptom may then be a half-translated window or a tool window that is not fully released, which says little about the child being the cause. For set-up, the main window view model passes the construction of this class as a factory delegate, so an Init failure surfaces wherever that delegate is run, probably some distance from the code that opened the project.

I want each of the three steps to name itself when it fails. A catch around just the child call writes an error event with the step name and the whole exception, then uses a plain throw, so the caller receives the same exception object with its stack trace kept. I do not swallow anything, and I do not run the base call after a failure. That might be a sensible change in its own right, but it alters behaviour and does not belong with diagnostics.

For the output I use a TraceSource from the platform. The base class or the application probably has some logging of its own, but nothing I am sure of, and guessing at an interface would be worse than using the standard one. A named source also beats plain Trace calls, because its level can be set separately from everything else. The name comes from nameof on the class, so a rename carries it along.

The default level is Warning. That lets the error events through and holds back the information and verbose ones, so normal use stays as quiet as it is now. Raising the level depends on trace configuration, and how the application loads that still has to be checked, since newer runtimes need it registered at start-up. The failure events do not depend on it, provided the build defines TRACE, as it normally does.

At set-up I record IsCpsDesignMode and the type name of the data view model before Init is called. I considered listing the individual Show options too, but they are set in the constructor itself, so writing them out would mostly repeat the source. The type of the argument is the thing that comes from outside. It is read with a null-conditional access and falls back to the word none, so a null argument still gets as far as Init exactly as before. Init also remains the last call of a successful construction, which keeps the existing comment true.

Hot keys need more care. The child gets the key first, and if it returns true the base handler is skipped, so the useful question is which keys the child takes. I record only those. Keys it declines go on to the base handler without any event, which keeps ordinary typing out of the trace. The method first asks the switch whether verbose events are wanted and returns if not, so with the default level the event arguments are not touched at all.

Take Alt+1, assuming the child consumes it. WPF reports Key as System and puts D1 in SystemKey. Today the method returns true and nothing else happens. With the source at Verbose it still returns true, and the event reads "Color selection took hot key D1, modifiers Alt". Without looking at SystemKey the text would say System for every Alt combination, which would be useless. For a failure, suppose ChangeLanguage throws an InvalidOperationException: today it simply propagates, while afterwards the same exception propagates and an error event starting "Color selection step ChangeLanguage failed:" precedes it, followed by the exception's full text.

There is one limit. The control's code-behind also registers the child directly with the mouse-over hot key service, so keys delivered that way probably never pass through this method and will not show up in its trace. That is acceptable here, because the events are meant to explain what this class forwards.

A test should attach a listener to the source and pin down three things: a throwing child step yields exactly one error event from this source naming that step and rethrows the same exception instance, a declined key yields no event and still reaches the base handler, and a consumed key returns true whether or not verbose output is enabled. Whether the child can be made to fail easily in a test still has to be checked, since it is created inside the constructor.

@@ -4,7 +4,11 @@
  * handling. The constructor switches on the empty, yarn, magazine, technical and yarn carrier
  * color sections and the palette commands. It also switches on the multi-system and plating
  * tool-window shortcuts, expanded infos from global settings, and global status synchronization.
+ * Set-up, language change, cleanup and hot keys taken by the child are traced. A failure of the
+ * child in one of the first three is traced as an error and rethrown.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Phx.Components.Data.PatternData.PatternProject;
 using Phx.Components.Infrastructure;
@@ -17,6 +21,15 @@
 [HelpTopic(HelpTopicId.Pattern_ColorPaletteProvider)]
 public class PatternColorControlViewModel : ToolWindowContentViewModelBase
 {
+    #region Fields
+
+    // Failures are written by default. Information and verbose events only appear once the level
+    // of this source is raised.
+    private static readonly TraceSource ColorControlTrace =
+        new TraceSource(nameof(PatternColorControlViewModel), SourceLevels.Warning);
+
+    #endregion Fields
+
     #region Constructors
 
     public PatternColorControlViewModel(IPatternProjectDataViewModel tablePresenterViewModel)
@@ -60,9 +73,21 @@
             ColorSelectionViewModel.ShowOpenPlatingColorToolWindow = false;
         }
 
+        ColorControlTrace.TraceEvent(TraceEventType.Information, 0,
+            "Setting up color selection, IsCpsDesignMode: {0}, data view model: {1}",
+            IsCpsDesignMode, tablePresenterViewModel?.GetType().Name ?? "none");
+
         // Init is called last, once every option flag has its final value, and receives the
         // project's data view model.
-        ColorSelectionViewModel.Init(tablePresenterViewModel);
+        try
+        {
+            ColorSelectionViewModel.Init(tablePresenterViewModel);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("Init", ex);
+            throw;
+        }
     }
 
     #endregion Constructors
@@ -78,7 +103,16 @@
     public override void OnLanguageChanged()
     {
         // The child updates its texts before the base class handles the language change.
-        ColorSelectionViewModel.ChangeLanguage();
+        try
+        {
+            ColorSelectionViewModel.ChangeLanguage();
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("ChangeLanguage", ex);
+            throw;
+        }
+        ColorControlTrace.TraceEvent(TraceEventType.Information, 0, "Color selection changed its language");
 
         base.OnLanguageChanged();
     }
@@ -92,7 +126,16 @@
     public override void Cleanup()
     {
         // The child is released before the base cleanup runs.
-        ColorSelectionViewModel.Cleanup();
+        try
+        {
+            ColorSelectionViewModel.Cleanup();
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("Cleanup", ex);
+            throw;
+        }
+        ColorControlTrace.TraceEvent(TraceEventType.Information, 0, "Color selection cleaned up");
         base.Cleanup();
     }
 
@@ -101,10 +144,30 @@
         // The child gets the key first; the base handler runs only when the child returns false,
         // so a key is never handled by both.
         if (ColorSelectionViewModel.HandleHotKey(e))
+        {
+            TraceHotKey(e);
             return true;
+        }
 
         return base.HandleHotKey(e);
     }
 
+    private static void TraceFailure(string step, Exception ex)
+    {
+        ColorControlTrace.TraceEvent(TraceEventType.Error, 0, "Color selection step {0} failed: {1}", step, ex);
+    }
+
+    // Called only for keys the child has taken, so other typing never reaches the trace.
+    private static void TraceHotKey(KeyEventArgs e)
+    {
+        if (!ColorControlTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        // With Alt held, Key is Key.System and the actual key is in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        ColorControlTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Color selection took hot key {0}, modifiers {1}", key, e.KeyboardDevice.Modifiers);
+    }
+
     #endregion Methods
 }
